When reading the alpha, function or shift LED or the keypad lock fails, callers only get a 0 back. The native error code is stored, but nothing outside the class can read it. Since all calls share one stored code, the next read also wipes it, so a program that reads several key states in a row could not tell which one failed or why. Callers should be able to get the error code of the most recent call, and separately the code from the latest read of each key state. Existing return values must stay as they are.

The four key state reads end the same way: when the native result is 0 they return 1, and otherwise they put the result in errCode and return 0. The caller therefore learns that something went wrong but not what. The reason does exist in errCode, but that field is private and static, and no member beside it hands it out. So the class goes to the trouble of keeping a code that its callers have no means of asking for.

Making errCode readable is the obvious first step, but on its own it does not go far enough for key states. The comment on the field says that each call first sets it to 0 and that it only reflects the most recent call by any caller. Program.cs reads the alpha, function and shift LED states through this class and puts each return value in the same variable, ret. Whether it looks at ret between the reads still has to be checked, but for such a sequence a single shared code is a poor fit.

Take an alpha LED read whose native result is 5, followed by a function LED read whose native result is 0. At present the first returns 0 and leaves 5 in errCode, and the second resets errCode to 0 and returns 1. After the pair the 5 is gone, and even with a public reader the answer would be 0. With the new lines the return values are still 0 and then 1, and GetLastError gives 0 because the latest call was fine, while GetKeyStateError for AlphaLed still gives 5 and for FunctionLed gives 0.

I want both views, because they answer different questions. GetLastError returns errCode as it stands and suits the caller who checks straight after one call. According to the field's comment every method feeds that code, so it should serve the calls that have nothing to do with keys as well. GetKeyStateError takes a small KeyState enum with one member per read and returns the code that belongs to that state, whatever has been read since.

I considered letting errCode keep the first failure until somebody reads it. That would break the documented rule that it describes the most recent call, and a success would then sit next to an old error. It would also still not say which key the code came from. Another way is an extra ref parameter for the code on each read, but that changes signatures that Program.cs already calls. A separate slot per key state leaves both the rule and the signatures alone.

The storage is an int array with four entries, indexed by the enum value. The enum's default numbering runs from 0 to 3, so it matches the array exactly, and a fifth key state would need a fifth entry. A fresh array holds zeros, which gives a sensible answer before any read has happened: no error known. A value cast from outside the enum's range would throw on the index, which I think is right for a programming mistake.

Since all four reads now have to do the same two stores and the same conversion to 1 or 0, I put that in one private helper, EndKeyRead, instead of repeating an extra assignment in four tails. Each read passes its own enum member and its native result. The thing to get right is that pairing, because a copied tail with the wrong member would compile and quietly blame another key. The choice between FunctionCE and FunctionWM stays in the reads themselves, as the helper only deals with the outcome.

The helper stores the result whether or not it is 0. For errCode this makes no difference on success, given that it has been reset to 0 before the call. For the per-key slot it matters: if a shift LED read gives 5 and a later one gives 0, the slot must go back to 0, or the caller would see an error for a key that now reads fine. A negative native result such as -1 counts as a failure before and after, because the test is against 0 and not for a positive number. The read returns 0 and the slot holds -1.

Two limits remain. If the native call throws instead of returning, the helper is never reached and the slot keeps what the previous completed read left there, so the comment on the reader speaks of completed reads. The fields are also static and unsynchronised, so two threads reading the same key state can still overwrite each other's code, just as they can with errCode today.

A test needs the native side replaced or a device that can be made to fail. It should pin down the 5 then 0 sequence above, the recovery of one key from 5 to 0, and zeros before the first read. It should also fail each of the four reads in turn and check that only its own slot changes, since that catches a wrong enum member. The returned 1 and 0 should be checked alongside, because existing callers depend on them.

@@ -69,10 +69,56 @@
         }
 
         /// <summary>
-        /// Shared by every method in this class. Each call first sets it to 0, then sets it to the
+        /// Shared by every native call in this class. Each call first sets it to 0, then sets it to the
         /// native result on failure, so it only reflects the most recent call made by any caller.
         /// </summary>
         static private int errCode;
+
+        /// <summary>
+        /// Key states whose error codes are kept apart from each other.
+        /// </summary>
+        public enum KeyState
+        {
+            AlphaLed, FunctionLed, ShiftLed, KeypadLock
+        }
+
+        /// <summary>
+        /// Native result of the latest read of each key state, indexed by KeyState.
+        /// </summary>
+        static private int[] keyErrCodes = new int[4];
+
+        /// <summary>
+        /// Function named GetLastError
+        /// retrieve the native error code of the most recent call.
+        /// </summary>
+        /// <returns>0 if no error is known, else the native error code </returns>
+        static public int GetLastError()
+        {
+            return errCode;
+        }
+
+        /// <summary>
+        /// Function named GetKeyStateError
+        /// retrieve the native error code of the latest completed read of one key state.
+        /// Reads of other key states do not change it.
+        /// </summary>
+        /// <param name="key"> the key state to ask for </param>
+        /// <returns>0 if no error is known, else the native error code </returns>
+        static public int GetKeyStateError(KeyState key)
+        {
+            return keyErrCodes[(int)key];
+        }
+
+        /// <summary>
+        /// Keeps the native result of a key state read and turns it into 1 for success, 0 for failure.
+        /// </summary>
+        static private int EndKeyRead(KeyState key, int result)
+        {
+            // Stored on success too, so that a later good read clears the old code of that key.
+            errCode = result;
+            keyErrCodes[(int)key] = result;
+            return result == 0 ? 1 : 0;
+        }
 
         /// <summary>
         /// Combinates all device informations.
@@ -249,13 +295,7 @@
             {
                 result = FunctionWM.GetAlphaLedState(ref state);
             }
-            if (result == 0)
-                return 1;
-            else
-            {
-                errCode = result;
-                return 0;
-            }
+            return EndKeyRead(KeyState.AlphaLed, result);
         }
 
         /// <summary>
@@ -279,13 +319,7 @@
             {
                 result = FunctionWM.GetFunctionLedState(ref state);
             }
-            if (result == 0)
-                return 1;
-            else
-            {
-                errCode = result;
-                return 0;
-            }
+            return EndKeyRead(KeyState.FunctionLed, result);
         }
         /// <summary>
         /// Function named GetShiftLedState
@@ -307,13 +341,7 @@
             {
                 result = FunctionWM.GetShiftLedState(ref state);
             }
-            if (result == 0)
-                return 1;
-            else
-            {
-                errCode = result;
-                return 0;
-            }
+            return EndKeyRead(KeyState.ShiftLed, result);
         }
 
         /// <summary>
@@ -337,13 +365,7 @@
             {
                 result = FunctionWM.GetKeypadLockState(ref state);
             }
-            if (result == 0)
-                return 1;
-            else
-            {
-                errCode = result;
-                return 0;
-            }
+            return EndKeyRead(KeyState.KeypadLock, result);
         }
     }
 }
